The article pick lists in this zone break when they are asked for choices with an empty set of filter strings. A missing set correctly lists every article, but an empty one throws an index error instead of meaning the same thing. The rule for zero, one or two filters is also written out separately for each of the eleven weld, bolt and material lists, so any correction has to be repeated everywhere. An empty set should list all articles in every one of them, with the rule kept in one place. Results for null, one, two or more filters must not change.

Each ArticleContent method takes a string array named Criteria and picks a CreateCollection call from it. Null goes to the call without arguments, a length of at most one goes to the call with one string, and everything else goes to the call with two. The same three branches appear in all eleven methods, and only the factory differs.

The fault is in the middle condition. The test is Criteria.Length <= 1, and the branch then reads Criteria[0]. A length of zero satisfies the test, so an empty array enters the branch meant for exactly one filter and reads an element that does not exist. The comment beside it says one parameter criteria, so the code and its stated intent disagree for that one length.

Take the weld list for id 97 with new string[0]. Criteria is not null, so the first branch is skipped. Length is 0, which is at most 1, so the second branch evaluates Criteria[0] and throws an IndexOutOfRangeException before the factory is called at all. With the new rule the same array meets the first condition, and the method returns mArticleFactoryRColCnx_CA_SP_welds_Weld.CreateCollection(), the full list that null already gives.

The full list is the right answer for an empty array because the first branch already describes itself as the case with no parameter criteria and no articles filtered. An empty array carries no criteria either. Returning an empty pick list would be the other reading, but it would leave the user with nothing to choose and would make null and empty mean opposite things. I see nothing in the methods to support that.

The smallest repair is to widen the null test in each method and leave the rest alone. I decide against it because it puts the same correction in eleven places and leaves the cause of the awkwardness standing: a rule that is identical everywhere but owned by nobody. One method that holds the rule, with each list supplying only its own factory calls, fixes the fault once and keeps the lists from drifting apart.

The next question is what that shared method should accept. Passing the factory itself would be shortest, but that needs a type common to the weld, bolt and material factories. These methods only establish that each one answers CreateCollection with zero, one or two strings. Whether the factories share a base class or an interface would still have to be checked, and I do not want the change to depend on it.

So SelectArticles takes three delegates: one for all articles, one for a single filter and one for two filters. Each list passes lambdas that make exactly the calls it makes today on its own factory. The compiler resolves CreateCollection with the same argument types as before, because the lambda parameters are strings just as Criteria[0] and Criteria[1] are. I prefer lambdas to bare method groups, since they keep working even if one of those calls relies on an optional parameter.

Only one of the three delegates runs per request, and it runs immediately. Building the lambdas does not query any factory, so a request still leads to a single CreateCollection call. The cost is a few small delegate objects each time a list is built, which is negligible next to producing the articles.

The inputs that work today have to keep their results. For { "x" } the length is 1, so the one-filter delegate calls CreateCollection("x"), as the present branch does. For { "x", "y", "z" } the present code falls to the last branch and calls CreateCollection("x", "y"), ignoring "z". The shared rule does the same, and I keep the remark that entries past index 1 are never read beside the line it concerns.

A null string inside a non-empty array is a separate matter. An array holding one null element has length 1, so today the factory receives a null string, and it will still receive one afterwards. I deliberately do not treat such an element as no filter. What the factory makes of it is its own business, and changing that would go beyond the problem at hand.

The public surface stays as it is. The method names, the string[] parameter, the NameImagePair[] result and the PropertyArticleItemsValuesAttribute on each method are untouched, which matters because the editor probably finds these methods through that attribute. I know that sibling view models in the program have pick-list methods with the same names and signatures, so keeping the shape also keeps the family recognisable. SelectArticles is private, static and carries no attribute, so it should not show up as a pick list.

Some comments have to follow the behaviour. The summary on the id 97 method says that a null array lists all articles, and it now has to say null or empty. The remark inside that method claiming null is the only case that reaches the parameterless overload becomes false and must go. The remark in the id 100 method that each field keeps its own factory instance is still true and still useful, so it stays above the call.

Func comes from the System namespace, and the file already uses Convert from there, so nothing new has to be imported. I put SelectArticles straight after the id 140 method, so that it sits next to the methods that depend on it. The three branch comments move there with the conditions, and the middle condition becomes Length == 1, which finally matches its own wording.

A test should pin down four shapes of input for each list: null, empty, one string, and three strings. Null and empty should give equal lists, one string should give the same list as the factory's one-string call, and three should give the same list as the first two alone. Running this across all eleven methods is worthwhile despite the shared rule, because the mistake still possible is a lambda that names the wrong factory, and only a check per field would catch that.

@@ -129,232 +129,154 @@
          /// <summary>
          /// Builds the article list for the field with id 97, which in this zone is
          /// RColCnx_CA_SP_welds_Weld. The number of Criteria entries picks the CreateCollection
-         /// overload. A null array lists all articles, one entry filters by that string, and two or
+         /// overload. A null or empty array lists all articles, one entry filters by that string, and two or
          /// more filter by the first two. For example, {x, y, z} calls CreateCollection(x, y), and
          /// z is ignored.
          /// </summary>
          [PropertyArticleItemsValuesAttribute(97, "LABEL_DEP_00000051", typeof(CSAStrings))]
 	     public NameImagePair[] RColCnx_CA_SP_welds_WeldArticleContent(string[] Criteria)
 	     {
-			if (Criteria == null)  // No parameter criteria, no articles filtered.
+			return SelectArticles(Criteria, () => mArticleFactoryRColCnx_CA_SP_welds_Weld.CreateCollection(),
+				first => mArticleFactoryRColCnx_CA_SP_welds_Weld.CreateCollection(first),
+				(first, second) => mArticleFactoryRColCnx_CA_SP_welds_Weld.CreateCollection(first, second));
+	     }
+
+	     /// <summary>
+	     /// Same selection rule as the weld method above, but for id 100 and drawn from the bolt
+	     /// article factory that belongs to this field.
+	     /// </summary>
+	     [PropertyArticleItemsValuesAttribute(100, "LABEL_DEP_00000030", typeof(CSAStrings))]
+	     public NameImagePair[] RColCnx_CA_BP_bolts_boltArticleContent(string[] Criteria)
+	     {
+			// Same pattern for the bolt articles. Each field keeps its own factory instance,
+			// so changing one factory does not affect the others.
+			return SelectArticles(Criteria, () => mArticleFactoryRColCnx_CA_BP_bolts_bolt.CreateCollection(),
+				first => mArticleFactoryRColCnx_CA_BP_bolts_bolt.CreateCollection(first),
+				(first, second) => mArticleFactoryRColCnx_CA_BP_bolts_bolt.CreateCollection(first, second));
+	     }
+
+	     /// <summary>
+	     /// Weld article list for id 109, built by the same null, one or two filter rule.
+	     /// </summary>
+	     [PropertyArticleItemsValuesAttribute(109, "LABEL_DEP_00000051", typeof(CSAStrings))]
+	     public NameImagePair[] RColCnx_CA_BP_welds_WeldArticleContent(string[] Criteria)
+	     {
+			return SelectArticles(Criteria, () => mArticleFactoryRColCnx_CA_BP_welds_Weld.CreateCollection(),
+				first => mArticleFactoryRColCnx_CA_BP_welds_Weld.CreateCollection(first),
+				(first, second) => mArticleFactoryRColCnx_CA_BP_welds_Weld.CreateCollection(first, second));
+	     }
+
+	     /// <summary>
+	     /// Material article list for id 113. Criteria handling is the same as in the other
+	     /// ArticleContent methods.
+	     /// </summary>
+	     [PropertyArticleItemsValuesAttribute(113, "LABEL_DEP_0000004D", typeof(CSAStrings))]
+	     public NameImagePair[] RColCnx_SP_MaterialArticleContent(string[] Criteria)
+	     {
+			return SelectArticles(Criteria, () => mArticleFactoryRColCnx_SP_Material.CreateCollection(),
+				first => mArticleFactoryRColCnx_SP_Material.CreateCollection(first),
+				(first, second) => mArticleFactoryRColCnx_SP_Material.CreateCollection(first, second));
+	     }
+
+	     /// <summary>
+	     /// Bolt article list for id 114, drawn from its own factory.
+	     /// </summary>
+	     [PropertyArticleItemsValuesAttribute(114, "LABEL_DEP_00000030", typeof(CSAStrings))]
+	     public NameImagePair[] RColCnx_SP_BP_bolts_boltArticleContent(string[] Criteria)
+	     {
+			return SelectArticles(Criteria, () => mArticleFactoryRColCnx_SP_BP_bolts_bolt.CreateCollection(),
+				first => mArticleFactoryRColCnx_SP_BP_bolts_bolt.CreateCollection(first),
+				(first, second) => mArticleFactoryRColCnx_SP_BP_bolts_bolt.CreateCollection(first, second));
+	     }
+
+	     /// <summary>
+	     /// Weld article list for id 124.
+	     /// </summary>
+	     [PropertyArticleItemsValuesAttribute(124, "LABEL_DEP_00000051", typeof(CSAStrings))]
+	     public NameImagePair[] RColCnx_SP_SP_welds_WeldArticleContent(string[] Criteria)
+	     {
+			return SelectArticles(Criteria, () => mArticleFactoryRColCnx_SP_SP_welds_Weld.CreateCollection(),
+				first => mArticleFactoryRColCnx_SP_SP_welds_Weld.CreateCollection(first),
+				(first, second) => mArticleFactoryRColCnx_SP_SP_welds_Weld.CreateCollection(first, second));
+	     }
+
+	     /// <summary>
+	     /// Material article list for id 128, from the end-plate material factory.
+	     /// </summary>
+	     [PropertyArticleItemsValuesAttribute(128, "LABEL_DEP_0000004D", typeof(CSAStrings))]
+	     public NameImagePair[] RightColumnEndplateMaterialArticleContent(string[] Criteria)
+	     {
+			return SelectArticles(Criteria, () => mArticleFactoryRightColumnEndplateMaterial.CreateCollection(),
+				first => mArticleFactoryRightColumnEndplateMaterial.CreateCollection(first),
+				(first, second) => mArticleFactoryRightColumnEndplateMaterial.CreateCollection(first, second));
+	     }
+
+	     /// <summary>
+	     /// Weld article list for id 133, from the top-flange weld factory.
+	     /// </summary>
+	     [PropertyArticleItemsValuesAttribute(133, "LABEL_DEP_00000051", typeof(CSAStrings))]
+	     public NameImagePair[] RightColumnBeamTopFlangeWeldArticleContent(string[] Criteria)
+	     {
+			return SelectArticles(Criteria, () => mArticleFactoryRightColumnBeamTopFlangeWeld.CreateCollection(),
+				first => mArticleFactoryRightColumnBeamTopFlangeWeld.CreateCollection(first),
+				(first, second) => mArticleFactoryRightColumnBeamTopFlangeWeld.CreateCollection(first, second));
+	     }
+
+	     /// <summary>
+	     /// Weld article list for id 136, from the bottom-flange weld factory.
+	     /// </summary>
+	     [PropertyArticleItemsValuesAttribute(136, "LABEL_DEP_00000051", typeof(CSAStrings))]
+	     public NameImagePair[] RightColumnBeamBottomFlangeWeldArticleContent(string[] Criteria)
+	     {
+			return SelectArticles(Criteria, () => mArticleFactoryRightColumnBeamBottomFlangeWeld.CreateCollection(),
+				first => mArticleFactoryRightColumnBeamBottomFlangeWeld.CreateCollection(first),
+				(first, second) => mArticleFactoryRightColumnBeamBottomFlangeWeld.CreateCollection(first, second));
+	     }
+
+	     /// <summary>
+	     /// Weld article list for id 138, from the web shear weld factory.
+	     /// </summary>
+	     [PropertyArticleItemsValuesAttribute(138, "LABEL_DEP_00000051", typeof(CSAStrings))]
+	     public NameImagePair[] RightColumnWebShearWeldArticleContent(string[] Criteria)
+	     {
+			return SelectArticles(Criteria, () => mArticleFactoryRightColumnWebShearWeld.CreateCollection(),
+				first => mArticleFactoryRightColumnWebShearWeld.CreateCollection(first),
+				(first, second) => mArticleFactoryRightColumnWebShearWeld.CreateCollection(first, second));
+	     }
+
+	     /// <summary>
+	     /// Bolt article list for id 140, the last ArticleContent method in the zone. It follows
+	     /// the same null, one or two filter rule.
+	     /// </summary>
+	     [PropertyArticleItemsValuesAttribute(140, "LABEL_DEP_00000030", typeof(CSAStrings))]
+	     public NameImagePair[] RightColumnBoltArticleContent(string[] Criteria)
+	     {
+			return SelectArticles(Criteria, () => mArticleFactoryRightColumnBolt.CreateCollection(),
+				first => mArticleFactoryRightColumnBolt.CreateCollection(first),
+				(first, second) => mArticleFactoryRightColumnBolt.CreateCollection(first, second));
+	     }
+
+	     /// <summary>
+	     /// Applies the filter rule shared by the ArticleContent methods. A null or empty Criteria
+	     /// array lists all articles, one entry filters by that string, and two or more filter by
+	     /// the first two. Only the delegate that matches is called.
+	     /// </summary>
+	     private static NameImagePair[] SelectArticles(string[] Criteria, Func<NameImagePair[]> all,
+	        Func<string, NameImagePair[]> byOne, Func<string, string, NameImagePair[]> byTwo)
+	     {
+			if (Criteria == null || Criteria.Length == 0)  // No parameter criteria, no articles filtered.
 			{
-				// A null Criteria array is the only case that calls the parameterless overload.
-				return mArticleFactoryRColCnx_CA_SP_welds_Weld.CreateCollection();
-			} 
-            else if (Criteria.Length <= 1)  // One parameter criteria to filter articles.
-			{	
-               return mArticleFactoryRColCnx_CA_SP_welds_Weld.CreateCollection(Criteria[0]);
+				return all();
+			}
+			else if (Criteria.Length == 1)  // One parameter criteria to filter articles.
+			{
+				return byOne(Criteria[0]);
 			}
 			else  // multiple (two only here) parameter criteria to filter articles.
 			{
-               // Any entries past index 1 are never read.
-               return mArticleFactoryRColCnx_CA_SP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
-            }
-	     }
-
-	     /// <summary>
-	     /// Same selection rule as the weld method above, but for id 100 and drawn from the bolt
-	     /// article factory that belongs to this field.
-	     /// </summary>
-	     [PropertyArticleItemsValuesAttribute(100, "LABEL_DEP_00000030", typeof(CSAStrings))]
-	     public NameImagePair[] RColCnx_CA_BP_bolts_boltArticleContent(string[] Criteria)
-	     {
-			if (Criteria == null)  // No parameter criteria, no articles filtered.
-			{
-				// Same pattern for the bolt articles. Each field keeps its own factory instance,
-				// so changing one factory does not affect the others.
-				return mArticleFactoryRColCnx_CA_BP_bolts_bolt.CreateCollection();
-			} 
-            else if (Criteria.Length <= 1)  // One parameter criteria to filter articles.
-			{	
-               return mArticleFactoryRColCnx_CA_BP_bolts_bolt.CreateCollection(Criteria[0]);
+				// Any entries past index 1 are never read.
+				return byTwo(Criteria[0], Criteria[1]);
 			}
-			else  // multiple (two only here) parameter criteria to filter articles.
-			{
-               return mArticleFactoryRColCnx_CA_BP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
-            }
-	     }
-
-	     /// <summary>
-	     /// Weld article list for id 109, built by the same null, one or two filter rule.
-	     /// </summary>
-	     [PropertyArticleItemsValuesAttribute(109, "LABEL_DEP_00000051", typeof(CSAStrings))]
-	     public NameImagePair[] RColCnx_CA_BP_welds_WeldArticleContent(string[] Criteria)
-	     {
-			if (Criteria == null)  // No parameter criteria, no articles filtered.
-			{
-				return mArticleFactoryRColCnx_CA_BP_welds_Weld.CreateCollection();
-			} 
-            else if (Criteria.Length <= 1)  // One parameter criteria to filter articles.
-			{	
-               return mArticleFactoryRColCnx_CA_BP_welds_Weld.CreateCollection(Criteria[0]);
-			}
-			else  // multiple (two only here) parameter criteria to filter articles.
-			{
-               return mArticleFactoryRColCnx_CA_BP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
-            }
-	     }
-
-	     /// <summary>
-	     /// Material article list for id 113. Criteria handling is the same as in the other
-	     /// ArticleContent methods.
-	     /// </summary>
-	     [PropertyArticleItemsValuesAttribute(113, "LABEL_DEP_0000004D", typeof(CSAStrings))]
-	     public NameImagePair[] RColCnx_SP_MaterialArticleContent(string[] Criteria)
-	     {
-			if (Criteria == null)  // No parameter criteria, no articles filtered.
-			{
-				return mArticleFactoryRColCnx_SP_Material.CreateCollection();
-			} 
-            else if (Criteria.Length <= 1)  // One parameter criteria to filter articles.
-			{	
-               return mArticleFactoryRColCnx_SP_Material.CreateCollection(Criteria[0]);
-			}
-			else  // multiple (two only here) parameter criteria to filter articles.
-			{
-               return mArticleFactoryRColCnx_SP_Material.CreateCollection(Criteria[0], Criteria[1]);
-            }
-	     }
-
-	     /// <summary>
-	     /// Bolt article list for id 114, drawn from its own factory.
-	     /// </summary>
-	     [PropertyArticleItemsValuesAttribute(114, "LABEL_DEP_00000030", typeof(CSAStrings))]
-	     public NameImagePair[] RColCnx_SP_BP_bolts_boltArticleContent(string[] Criteria)
-	     {
-			if (Criteria == null)  // No parameter criteria, no articles filtered.
-			{
-				return mArticleFactoryRColCnx_SP_BP_bolts_bolt.CreateCollection();
-			} 
-            else if (Criteria.Length <= 1)  // One parameter criteria to filter articles.
-			{	
-               return mArticleFactoryRColCnx_SP_BP_bolts_bolt.CreateCollection(Criteria[0]);
-			}
-			else  // multiple (two only here) parameter criteria to filter articles.
-			{
-               return mArticleFactoryRColCnx_SP_BP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
-            }
-	     }
-
-	     /// <summary>
-	     /// Weld article list for id 124.
-	     /// </summary>
-	     [PropertyArticleItemsValuesAttribute(124, "LABEL_DEP_00000051", typeof(CSAStrings))]
-	     public NameImagePair[] RColCnx_SP_SP_welds_WeldArticleContent(string[] Criteria)
-	     {
-			if (Criteria == null)  // No parameter criteria, no articles filtered.
-			{
-				return mArticleFactoryRColCnx_SP_SP_welds_Weld.CreateCollection();
-			} 
-            else if (Criteria.Length <= 1)  // One parameter criteria to filter articles.
-			{	
-               return mArticleFactoryRColCnx_SP_SP_welds_Weld.CreateCollection(Criteria[0]);
-			}
-			else  // multiple (two only here) parameter criteria to filter articles.
-			{
-               return mArticleFactoryRColCnx_SP_SP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
-            }
-	     }
-
-	     /// <summary>
-	     /// Material article list for id 128, from the end-plate material factory.
-	     /// </summary>
-	     [PropertyArticleItemsValuesAttribute(128, "LABEL_DEP_0000004D", typeof(CSAStrings))]
-	     public NameImagePair[] RightColumnEndplateMaterialArticleContent(string[] Criteria)
-	     {
-			if (Criteria == null)  // No parameter criteria, no articles filtered.
-			{
-				return mArticleFactoryRightColumnEndplateMaterial.CreateCollection();
-			} 
-            else if (Criteria.Length <= 1)  // One parameter criteria to filter articles.
-			{	
-               return mArticleFactoryRightColumnEndplateMaterial.CreateCollection(Criteria[0]);
-			}
-			else  // multiple (two only here) parameter criteria to filter articles.
-			{
-               return mArticleFactoryRightColumnEndplateMaterial.CreateCollection(Criteria[0], Criteria[1]);
-            }
-	     }
-
-	     /// <summary>
-	     /// Weld article list for id 133, from the top-flange weld factory.
-	     /// </summary>
-	     [PropertyArticleItemsValuesAttribute(133, "LABEL_DEP_00000051", typeof(CSAStrings))]
-	     public NameImagePair[] RightColumnBeamTopFlangeWeldArticleContent(string[] Criteria)
-	     {
-			if (Criteria == null)  // No parameter criteria, no articles filtered.
-			{
-				return mArticleFactoryRightColumnBeamTopFlangeWeld.CreateCollection();
-			} 
-            else if (Criteria.Length <= 1)  // One parameter criteria to filter articles.
-			{	
-               return mArticleFactoryRightColumnBeamTopFlangeWeld.CreateCollection(Criteria[0]);
-			}
-			else  // multiple (two only here) parameter criteria to filter articles.
-			{
-               return mArticleFactoryRightColumnBeamTopFlangeWeld.CreateCollection(Criteria[0], Criteria[1]);
-            }
-	     }
-
-	     /// <summary>
-	     /// Weld article list for id 136, from the bottom-flange weld factory.
-	     /// </summary>
-	     [PropertyArticleItemsValuesAttribute(136, "LABEL_DEP_00000051", typeof(CSAStrings))]
-	     public NameImagePair[] RightColumnBeamBottomFlangeWeldArticleContent(string[] Criteria)
-	     {
-			if (Criteria == null)  // No parameter criteria, no articles filtered.
-			{
-				return mArticleFactoryRightColumnBeamBottomFlangeWeld.CreateCollection();
-			} 
-            else if (Criteria.Length <= 1)  // One parameter criteria to filter articles.
-			{	
-               return mArticleFactoryRightColumnBeamBottomFlangeWeld.CreateCollection(Criteria[0]);
-			}
-			else  // multiple (two only here) parameter criteria to filter articles.
-			{
-               return mArticleFactoryRightColumnBeamBottomFlangeWeld.CreateCollection(Criteria[0], Criteria[1]);
-            }
-	     }
-
-	     /// <summary>
-	     /// Weld article list for id 138, from the web shear weld factory.
-	     /// </summary>
-	     [PropertyArticleItemsValuesAttribute(138, "LABEL_DEP_00000051", typeof(CSAStrings))]
-	     public NameImagePair[] RightColumnWebShearWeldArticleContent(string[] Criteria)
-	     {
-			if (Criteria == null)  // No parameter criteria, no articles filtered.
-			{
-				return mArticleFactoryRightColumnWebShearWeld.CreateCollection();
-			} 
-            else if (Criteria.Length <= 1)  // One parameter criteria to filter articles.
-			{	
-               return mArticleFactoryRightColumnWebShearWeld.CreateCollection(Criteria[0]);
-			}
-			else  // multiple (two only here) parameter criteria to filter articles.
-			{
-               return mArticleFactoryRightColumnWebShearWeld.CreateCollection(Criteria[0], Criteria[1]);
-            }
-	     }
-
-	     /// <summary>
-	     /// Bolt article list for id 140, the last ArticleContent method in the zone. It follows
-	     /// the same null, one or two filter rule.
-	     /// </summary>
-	     [PropertyArticleItemsValuesAttribute(140, "LABEL_DEP_00000030", typeof(CSAStrings))]
-	     public NameImagePair[] RightColumnBoltArticleContent(string[] Criteria)
-	     {
-			if (Criteria == null)  // No parameter criteria, no articles filtered.
-			{
-				return mArticleFactoryRightColumnBolt.CreateCollection();
-			} 
-            else if (Criteria.Length <= 1)  // One parameter criteria to filter articles.
-			{	
-               return mArticleFactoryRightColumnBolt.CreateCollection(Criteria[0]);
-			}
-			else  // multiple (two only here) parameter criteria to filter articles.
-			{
-               return mArticleFactoryRightColumnBolt.CreateCollection(Criteria[0], Criteria[1]);
-            }
 	     }
 
          /// <summary>
